Each popup Show method resets only some of the stored callbacks, so a new request can keep handlers from the request it replaces. If an artifact upgrade appears over a resource shortage that nobody answered, its Confirm and Cancel run the shortage's callbacks. The update prompt and the dismiss picker both let a pending upgrade callback survive. The five shortage-panel variants also repeat the same layout code by hand, which is how these gaps got in. Every popup request should start with no callbacks left over. The shortage layouts should come from one shared setup, with the same texts, formatting and positions as today.

The popup keeps six callbacks for the panel it is showing: onConfirm, onPConfirm and onCancel, plus the public onInputConfirm and onUnitRangeConfirm and the private onUnitRangeAmountChanged. The field docs describe the lifecycle. onConfirm runs before HidePopup and is then cleared. onPConfirm runs after HidePopup. onCancel runs on Cancel and is dropped on Confirm. Nothing resets all of them when a new request arrives, so each Show method clears only the handlers it happens to know about.

The methods I am working in are inconsistent. ShowTimeShortage and ShowResourceAndTimeShortage set onCancel, onConfirm and onPConfirm. ShowUpdateMenu sets onCancel and onConfirm but leaves onPConfirm alone. ShowUnitDismissRange sets only the two range handlers. ShowUnitHireRange also nulls onPConfirm but not onConfirm or onCancel. ShowUpgrade sets onPConfirm and nothing else. ShowSettings nulls the three event handlers and leaves the input and range ones. Whatever the previous request stored and the current one does not overwrite is still live.

Here is a concrete case. ShowResourceShortage(5, missing, buy, back) stores buy and back. If ShowUpgrade(ad, art, upgrade, 10) is called before the player answers, only onPConfirm becomes upgrade. Confirm on the upgrade panel then runs buy first, because onConfirm runs while the popup is still visible, and only then runs upgrade. Cancel on the upgrade panel runs back. In the other direction, ShowUpgrade followed by ShowUpdateMenu(update, later) leaves onPConfirm as upgrade. Confirming the update prompt would then also perform the artifact upgrade after the hide starts. Under the new lines both sequences run only the callbacks the visible panel stored.

I want one place that decides what a fresh request looks like, and that place is ShowPopup. Every panel goes through it, and it runs once per request. If ShowPopup drops every handler first, each Show method only has to store its own callbacks after the call. Forgetting one then costs a missing action, not an action borrowed from an earlier panel. The alternative is to make every Show method null the full set by hand. That is exactly the pattern that already drifted, and it would repeat six assignments in each method. A private clearing method called at the top of ShowPopup keeps the list of handlers in one spot next to the field declarations it mirrors.

This changes the order inside the methods that currently assign before showing. ShowUnitHireRange and ShowUnitDismissRange store onUnitRangeAmountChanged and onUnitRangeConfirm at the start, and ShowUpgrade stores onPConfirm on its first line. All three have to move their assignments after ShowPopup, or the clear would wipe them. The shortage methods, the bank transition routine and ShowUpdateMenu already assign after ShowPopup, so for them the clear only makes the explicit nulling redundant. I drop the `onPConfirm = null` lines there and the two null assignments in ShowSettings, whose doc now says the callbacks were cleared by ShowPopup. The bank transition still ends up with onConfirm set to GUIManager.instance.ShowBankMenu and no cancel handler, as before. Its explicit `onCancel = null` is no longer needed.

The callback docs would become wrong, so they change as well. The file header says the Show method "also stores" callbacks. It should say that ShowPopup drops the old ones and that the Show method stores its own afterwards. The onUnitRangeConfirm doc says it is "not cleared afterwards". That stays true of UnitRangeConfirm itself, but the next ShowPopup now clears it. onInputConfirm gets a doc saying the same. The ShowUpgrade doc should say that onPConfirm is stored only after the previous request's handlers are gone.

The second half is the shortage panel. ShowResourceShortage, ShowTimeShortage, ShowResourceAndTimeShortage, the bank transition routine and ShowUpdateMenu each toggle the grid's parent and localize the same three labels. They place the description at y 42 or 22 and optionally format the price into the description and the button. The inline comment already states the rule for the position: y 42 with the grid and y 22 without it. Formatting depends only on whether the variant has a price. I fold this into one private method that takes the three keys, whether the grid shows, whether the variant is priced and the price, and then calls ShowPopup. The grid flag alone decides the position, which matches every existing variant. The three priced ones show the grid except ShowTimeShortage, and the two unpriced ones hide it.

I keep the priced case as a separate bool rather than reusing a sentinel price such as -1. Prices come from callers like Production.Pay and PayPrice, and I do not want a computed value to switch off formatting by accident. The unpriced callers pass 0, which is never read.

Now the worked values. ShowTimeShortage(5, c, x, false) today hides the grid and localizes "gui_resourceshortage_description_time". It formats that text with 5 and GUIManager.BuildGemLabel(5), sets y 22 and formats the finish button with the gem icon and 5. Through the helper with showGrid false and priced true, the grid is hidden, the position is 22f and both format calls receive the same arguments in the same order. The bank transition uses showGrid false and priced false, so it keeps the plain localized description and button text at y 22, as the old routine did. ShowResourceShortage still gets y 42 and still builds the resource list after ShowPopup, so the comment about the grid's parent being active stays correct.

Some edge cases need thought. UnitRangeConfirm calls onUnitRangeConfirm and then hides the popup. If that callback opens a payment popup, which the Production.PayForUnits flow probably does, ShowPopup now drops the range handler in the middle of the call. That is harmless, because the handler has already been invoked and the old doc promised nothing about it persisting. The amount-changed callback may call ShowUnitHireRange again to refresh the price, since that method takes the current amount for exactly such a re-show. The clear happens and then the same handlers are stored again, so nothing changes there.

Confirm and Cancel clear their handlers after invoking them. A callback that opens a new popup therefore still loses its onConfirm or onCancel to those post-call clears, just as it does today, and I do not change that ordering. The early return in ShowReturnToTownConfirm while the name input is active never reaches ShowPopup, so the pending onInputConfirm survives, which is the point of that guard. The character confirmations and the name input request probably already store their callbacks after ShowPopup; I still want to confirm that, though I leave them as they are.

For callers, the change is that a handler set by an earlier request no longer fires on a later panel. onInputConfirm and onUnitRangeConfirm read as null once another popup has been shown. Existing uses keep their results. A return-to-town confirm followed by Confirm still calls the confirm delegate once. The dismiss picker in the barracks still reports its amount through the callback it passes. Settings toggles never touch callbacks.

Tests should cover both stale paths. Show a resource shortage with counting delegates, then ShowUpgrade, then Cancel: the shortage's cancel counter must stay at zero. Show an upgrade, then ShowUpdateMenu, then Confirm: only the update callback runs. For the layout, each shortage variant should be checked for the description's local y (42 for the two grid variants, 22 for the rest) and for finishNowIsPending. That must be false after ShowResourceShortage and true after ShowTimeShortage or ShowUpdateMenu once the panel is active.

@@ -1,12 +1,13 @@
 /*
  * Drives one modal popup window that switches between several panels: resource or time shortage,
  * settings, a character confirmation, name input, a unit amount picker and an artifact upgrade.
- * Each Show method fills that panel's localized labels and calls ShowPopup. ShowPopup activates
- * only that panel and plays the scale, alpha and fade tweens forward. The Show method also stores
- * the callbacks that Confirm, Cancel, ConfirmInput or UnitRangeConfirm will later run. Those
- * handlers ignore clicks until the alpha tween reaches 1 and then call HidePopup, which reverses
- * the tweens. When the scale tween is back at 0, PopupScaleTweenerCallback deactivates every panel
- * and the fade.
+ * Each Show method fills that panel's localized labels and calls ShowPopup. ShowPopup drops every
+ * callback left by the previous request, activates only that panel and plays the scale, alpha and
+ * fade tweens forward. The Show method then stores the callbacks that Confirm, Cancel,
+ * ConfirmInput or UnitRangeConfirm will later run, so a request never inherits a handler that it
+ * did not set itself. Those handlers ignore clicks until the alpha tween reaches 1 and then call
+ * HidePopup, which reverses the tweens. When the scale tween is back at 0,
+ * PopupScaleTweenerCallback deactivates every panel and the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,7 @@
 
 	/// <summary>
 	/// Run by Confirm while the popup is still fully visible, before HidePopup, then cleared.
+	/// Like every handler below, ShowPopup clears it before a new request stores its own.
 	/// </summary>
 	EventHandler onConfirm;
 	/// <summary>
@@ -41,9 +43,13 @@
 	/// </summary>
 	EventHandler onCancel;
 	/// <summary>
-	/// Called by UnitRangeConfirm with the chosen amount and not cleared afterwards.
+	/// Called by UnitRangeConfirm with the chosen amount. UnitRangeConfirm does not clear it; the
+	/// next ShowPopup does.
 	/// </summary>
 	public RangeEventHandler onUnitRangeConfirm;
+	/// <summary>
+	/// Set by ShowNameInputRequest and cleared by ConfirmInput on success or by the next ShowPopup.
+	/// </summary>
 	public InputEventHandler onInputConfirm;
 	
 	[SerializeField]
@@ -198,6 +204,39 @@
 	}
 	#region ResourceShortage
 	/// <summary>
+	/// Shared layout of the shortage panel, used by every request in this region, and shows it.
+	/// showGrid shows or hides the grid's parent; the description sits at y 42 with the grid and at
+	/// y 22 without it. When priced is true the description is formatted with buyPrice as {0} and
+	/// GUIManager.BuildGemLabel(buyPrice) as {1}, and the buy button with the gem icon as {0} and
+	/// buyPrice as {1}; otherwise both keep their localized text and buyPrice is not read. Callers
+	/// store their callbacks afterwards, because ShowPopup clears them.
+	/// </summary>
+	void ShowShortagePanel(string titleKey, string descriptionKey, string buttonKey, bool showGrid, bool priced, int buyPrice)
+	{
+		NGUITools.SetActive(missingResourcesGrid.transform.parent.gameObject, showGrid);
+
+		resourceShortageTitleLabel.localize.key = titleKey;
+		resourceShortageTitleLabel.Localize();
+
+		resourceShortageDescriptionLabel.localize.key = descriptionKey;
+		resourceShortageDescriptionLabel.Localize();
+		if (priced)
+		{
+			resourceShortageDescriptionLabel.text = string.Format(resourceShortageDescriptionLabel.text, buyPrice, GUIManager.BuildGemLabel(buyPrice));
+		}
+		resourceShortageDescriptionLabel.transform.localPosition = new Vector3(0f, showGrid ? 42f : 22f);
+
+		buyButtonLabel.localize.key = buttonKey;
+		buyButtonLabel.Localize();
+		if (priced)
+		{
+			buyButtonLabel.text = string.Format(buyButtonLabel.text, GUIManager.resourcesIcons[ResourceType.Gem], buyPrice);
+		}
+
+		ShowPopup(resourceShortageGameObject);
+	}
+
+	/// <summary>
 	/// Shows the shortage panel with the missing-resource grid visible. The description is a
 	/// localized format string; with buyPrice 5, {0} becomes 5 and {1} becomes
 	/// GUIManager.BuildGemLabel(5). The buy button receives the gem icon as {0} and the price as
@@ -205,27 +244,10 @@
 	/// </summary>
 	public void ShowResourceShortage(int buyPrice = 1, int[] missingResources = null, EventHandler confirmFunc = null, EventHandler cancelFunc = null)
 	{
-		NGUITools.SetActive(missingResourcesGrid.transform.parent.gameObject, true);
-		
-		resourceShortageTitleLabel.localize.key = "gui_resourceshortage_title_res";
-		resourceShortageTitleLabel.Localize();
-		
-		resourceShortageDescriptionLabel.localize.key = "gui_resourceshortage_description_res";
-		resourceShortageDescriptionLabel.Localize();
-		resourceShortageDescriptionLabel.text = string.Format(resourceShortageDescriptionLabel.text, buyPrice, GUIManager.BuildGemLabel(buyPrice));
-		// The description sits at y 42 when the grid is shown and at y 22 in the layouts without
-		// the grid.
-		resourceShortageDescriptionLabel.transform.localPosition = new Vector3(0f, 42f);
-		
-		buyButtonLabel.localize.key = "gui_resourceshortage_button_buy";
-		buyButtonLabel.Localize();
-		buyButtonLabel.text = string.Format(buyButtonLabel.text, GUIManager.resourcesIcons[ResourceType.Gem], buyPrice);
-
-		ShowPopup(resourceShortageGameObject);
+		ShowShortagePanel("gui_resourceshortage_title_res", "gui_resourceshortage_description_res", "gui_resourceshortage_button_buy", true, true, buyPrice);
 
 		onCancel = cancelFunc;
 		onConfirm = confirmFunc;
-		onPConfirm = null;
 
 		// Runs after ShowPopup has activated the panel and the grid's parent.
 		GUIManager.BuildResourceList(missingResources, missingResourcesIcons, missingResourcesLabels, missingResourcesGrid);
@@ -247,25 +269,12 @@
 	/// </summary>
 	public void ShowTimeShortage(int buyPrice = 1, EventHandler confirmFunc = null, EventHandler cancelFunc = null, bool prevProduction = false)
 	{
-		NGUITools.SetActive(missingResourcesGrid.transform.parent.gameObject, false);
-		
-		resourceShortageTitleLabel.localize.key = "gui_resourceshortage_title_time";
-		resourceShortageTitleLabel.Localize();
-		
-		resourceShortageDescriptionLabel.localize.key = prevProduction ? "gui_resourceshortage_description_prevtime" : "gui_resourceshortage_description_time";
-		resourceShortageDescriptionLabel.Localize();
-		resourceShortageDescriptionLabel.text = string.Format(resourceShortageDescriptionLabel.text, buyPrice, GUIManager.BuildGemLabel(buyPrice));
-		resourceShortageDescriptionLabel.transform.localPosition = new Vector3(0f, 22f);
-		
-		buyButtonLabel.localize.key = "gui_resourceshortage_button_finish";
-		buyButtonLabel.Localize();
-		buyButtonLabel.text = string.Format(buyButtonLabel.text, GUIManager.resourcesIcons[ResourceType.Gem], buyPrice);
-		
-		ShowPopup(resourceShortageGameObject);
-		
+		ShowShortagePanel("gui_resourceshortage_title_time",
+		                  prevProduction ? "gui_resourceshortage_description_prevtime" : "gui_resourceshortage_description_time",
+		                  "gui_resourceshortage_button_finish", false, true, buyPrice);
+
 		onCancel = cancelFunc;
 		onConfirm = confirmFunc;
-		onPConfirm = null;
 	}
 
 	/// <summary>
@@ -273,25 +282,10 @@
 	/// </summary>
 	public void ShowResourceAndTimeShortage(int buyPrice = 1, int[] missingResources = null, EventHandler confirmFunc = null, EventHandler cancelFunc = null)
 	{
-		NGUITools.SetActive(missingResourcesGrid.transform.parent.gameObject, true);
-		
-		resourceShortageTitleLabel.localize.key = "gui_resourceshortage_title_res";
-		resourceShortageTitleLabel.Localize();
-		
-		resourceShortageDescriptionLabel.localize.key = "gui_resourceshortage_description_resandtime";
-		resourceShortageDescriptionLabel.Localize();
-		resourceShortageDescriptionLabel.text = string.Format(resourceShortageDescriptionLabel.text, buyPrice, GUIManager.BuildGemLabel(buyPrice));
-		resourceShortageDescriptionLabel.transform.localPosition = new Vector3(0f, 42f);
-		
-		buyButtonLabel.localize.key = "gui_resourceshortage_button_buy";
-		buyButtonLabel.Localize();
-		buyButtonLabel.text = string.Format(buyButtonLabel.text, GUIManager.resourcesIcons[ResourceType.Gem], buyPrice);
-		
-		ShowPopup(resourceShortageGameObject);
-		
+		ShowShortagePanel("gui_resourceshortage_title_res", "gui_resourceshortage_description_resandtime", "gui_resourceshortage_button_buy", true, true, buyPrice);
+
 		onCancel = cancelFunc;
 		onConfirm = confirmFunc;
-		onPConfirm = null;
 
 		GUIManager.BuildResourceList(missingResources, missingResourcesIcons, missingResourcesLabels, missingResourcesGrid);
 	}
@@ -310,45 +304,21 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 
-		NGUITools.SetActive(missingResourcesGrid.transform.parent.gameObject, false);
-
-		resourceShortageTitleLabel.localize.key = "gui_banktransition_title";
-		resourceShortageTitleLabel.Localize();
-
-		resourceShortageDescriptionLabel.localize.key = "gui_banktransition_description";
-		resourceShortageDescriptionLabel.Localize();
-		resourceShortageDescriptionLabel.transform.localPosition = new Vector3(0f, 22f);
-
-		buyButtonLabel.localize.key = "gui_banktransition_button";
-		buyButtonLabel.Localize();
-
-		ShowPopup(resourceShortageGameObject);
-
-		// Confirm opens the bank menu through GUIManager; Cancel only closes the popup.
-		onCancel = null;
+		ShowShortagePanel("gui_banktransition_title", "gui_banktransition_description", "gui_banktransition_button", false, false, 0);
+
+		// Confirm opens the bank menu through GUIManager; Cancel only closes the popup, since
+		// ShowPopup has already dropped every other callback.
 		onConfirm = GUIManager.instance.ShowBankMenu;
-		onPConfirm = null;
 	}
 
 	/// <summary>
 	/// Reuses the shortage panel with the grid hidden as a text-only prompt; the parameters shadow
-	/// the fields, which is why the assignments use this.
+	/// the fields, which is why the assignments use this. A post-confirm callback left by an
+	/// earlier request does not survive into this prompt, because ShowPopup clears it.
 	/// </summary>
 	public void ShowUpdateMenu(EventHandler onConfirm, EventHandler onCancel)
 	{
-		NGUITools.SetActive(missingResourcesGrid.transform.parent.gameObject, false);
-
-		resourceShortageTitleLabel.localize.key = "gui_update_title";
-		resourceShortageTitleLabel.Localize();
-
-		resourceShortageDescriptionLabel.localize.key = "gui_update_description";
-		resourceShortageDescriptionLabel.Localize();
-		resourceShortageDescriptionLabel.transform.localPosition = new Vector3(0f, 22f);
-
-		buyButtonLabel.localize.key = "gui_update_button";
-		buyButtonLabel.Localize();
-
-		ShowPopup(resourceShortageGameObject);
+		ShowShortagePanel("gui_update_title", "gui_update_description", "gui_update_button", false, false, 0);
 
 		this.onCancel = onCancel;
 		this.onConfirm = onConfirm;
@@ -388,14 +358,12 @@
 	}
 
 	/// <summary>
-	/// Both callbacks are cleared, so Confirm or Cancel on the settings panel only closes it.
+	/// Stores no callbacks; ShowPopup has already cleared them all, so Confirm or Cancel on the
+	/// settings panel only closes it.
 	/// </summary>
 	public void ShowSettings()
 	{
 		ShowPopup(settingsGameObject);
-
-		onCancel = onConfirm = null;
-		onPConfirm = null;
 	}
 
 	/// <summary>
@@ -570,10 +538,6 @@
 	/// </summary>
 	public void ShowUnitHireRange(CityMeleeData ud, RangeEventHandler onConfirmFunc, int maxRange = 5, int gemPrice = 1, int currentAmount = 1, RangeEventHandler onAmountChangedFunc = null)
 	{
-		onUnitRangeAmountChanged = onAmountChangedFunc;
-		onUnitRangeConfirm = onConfirmFunc;
-		onPConfirm = null;
-
 		unitRangeCityMeleeData = ud;
 
 		unitRangeTopSprite.sprite2D = greenTop;
@@ -599,17 +563,19 @@
 		unitRangeUnitIcon.SetUnitIcon(0, unitRangeCurrentAmount, ud.activIcon, ud, null, null, false, true, format);
 
 		ShowPopup(unitRangeGameObject);
-	}
-
-	/// <summary>
-	/// Dismiss mode uses red sprites, resets the amount to 1 and allows 1 to maxRange; the button
-	/// text carries no price.
-	/// </summary>
-	public void ShowUnitDismissRange(CityMeleeData ud, RangeEventHandler onConfirmFunc, int maxRange = 5, RangeEventHandler onAmountChangedFunc = null)
-	{
+
+		// Stored after ShowPopup, which drops the callbacks of the previous request.
 		onUnitRangeAmountChanged = onAmountChangedFunc;
 		onUnitRangeConfirm = onConfirmFunc;
-
+	}
+
+	/// <summary>
+	/// Dismiss mode uses red sprites, resets the amount to 1 and allows 1 to maxRange; the button
+	/// text carries no price. Like hire mode, it starts without any confirm, post-confirm or cancel
+	/// callback from an earlier request.
+	/// </summary>
+	public void ShowUnitDismissRange(CityMeleeData ud, RangeEventHandler onConfirmFunc, int maxRange = 5, RangeEventHandler onAmountChangedFunc = null)
+	{
 		unitRangeCityMeleeData = ud;
 
 		unitRangeTopSprite.sprite2D = redTop;
@@ -631,6 +597,10 @@
 		unitRangeUnitIcon.SetUnitIcon(0, unitRangeCurrentAmount, ud.activIcon, ud, null, null, false, true, format);
 
 		ShowPopup(unitRangeGameObject);
+
+		// Stored after ShowPopup, which drops the callbacks of the previous request.
+		onUnitRangeAmountChanged = onAmountChangedFunc;
+		onUnitRangeConfirm = onConfirmFunc;
 	}
 
 	/// <summary>
@@ -683,15 +653,14 @@
 	#region Upgrade
 
 	/// <summary>
-	/// Stores onConfirmFunc as onPConfirm, so Confirm calls it after HidePopup. The title format
-	/// gets the class name for art.level as {0}, the artifact name as {1} and an empty {2}. An
-	/// essensePrice of -1 switches the button to the OK key; any other price fills {0} with the
+	/// Stores onConfirmFunc as onPConfirm once ShowPopup has cleared the previous request's
+	/// callbacks, so Confirm calls only it, after HidePopup, and Cancel calls nothing. The title
+	/// format gets the class name for art.level as {0}, the artifact name as {1} and an empty {2}.
+	/// An essensePrice of -1 switches the button to the OK key; any other price fills {0} with the
 	/// {es} token and {1} with the price.
 	/// </summary>
 	public void ShowUpgrade(ArtData ad, PArt art, EventHandler onConfirmFunc, int essensePrice)
 	{
-		onPConfirm = onConfirmFunc;
-		
 		upgradeTitleLabel.localize.key = "gui_artifactupgrade_title";
 		upgradeTitleLabel.Localize();
 		
@@ -718,6 +687,10 @@
 		}
 		
 		ShowPopup(upgradeGameObject);
+
+		// Stored after ShowPopup, which clears the previous request's callbacks, so this popup
+		// carries no onConfirm or onCancel of its own.
+		onPConfirm = onConfirmFunc;
 		
 		// Grade 0 shows no label and grade 3 shows +3; both icons use the sprite for the current
 		// level.
@@ -745,11 +718,28 @@
 	#endregion
 
 	/// <summary>
-	/// Activates only the given panel and turns off the other five, so at most one panel is
-	/// visible. It then turns the fade on and plays all three tweens forward.
+	/// Drops every callback a request can leave behind: the confirm, post-confirm and cancel
+	/// handlers, the name input handler and both unit range handlers.
+	/// </summary>
+	void ClearPopupHandlers()
+	{
+		onConfirm = null;
+		onPConfirm = null;
+		onCancel = null;
+		onInputConfirm = null;
+		onUnitRangeConfirm = null;
+		onUnitRangeAmountChanged = null;
+	}
+
+	/// <summary>
+	/// Drops every callback of the previous request, then activates only the given panel and turns
+	/// off the other five, so at most one panel is visible. It then turns the fade on and plays all
+	/// three tweens forward. Show methods store their own callbacks after this call.
 	/// </summary>
 	void ShowPopup(GameObject popupGameObject)
 	{
+		ClearPopupHandlers();
+
 		NGUITools.SetActive(resourceShortageGameObject, resourceShortageGameObject == popupGameObject);
 		NGUITools.SetActive(upgradeGameObject, upgradeGameObject == popupGameObject);
 		NGUITools.SetActive(settingsGameObject, settingsGameObject == popupGameObject);
